A logo that is not square comes out squashed or stretched in the middle of the QR code, because it is always forced into a square. Callers should be able to ask for the logo to keep its own proportions, centered in the same white box, so that wide or tall shop logos stay recognisable on printed codes. Callers who do not ask must get exactly today's image.

CombinImage takes a quarter of the background width as the box and then resizes the logo to `width - 1` by `width - 1`, whatever shape it had. Both target edges are the same number, so the proportions of the source never enter the calculation. A square logo survives this, but a wide wordmark is pulled upwards and a tall emblem is pulled sideways. The public overload with the logo bytes offers no way to ask for anything else.

I want this to be a choice and not a new default, since some receipts may have been laid out around the stretched look. An optional `keepLogoRatio` at the end of the logo overload, false by default, does that. A call such as `QrCodeTools.Encode("0012001", null, 120)`, which the tests make, still compiles and takes the same path. An assembly built against the three-parameter signature has to be recompiled, which I accept because this probably ships together with its callers.

The simplest route would be to resize the logo to a non-square image inside CombinImage. The code just after the resize derives one offset from `destImg.Width` and uses it for both axes, and the white box sits relative to that offset, so a narrower image would move the box as well. I prefer a helper, FitLogo, that returns a square canvas of the same side with the logo scaled and centered on it. The rest of CombinImage then receives an image of the size it already expects, and the box stays where it is. The unused part of the canvas is transparent, so the white fill shows through. Scaling straight to the final size also avoids building a large padded square from a big source logo and resampling it a second time.

Take a background 200 pixels wide and a logo of 200 by 80. The box is 50 and the side is 49. Today the logo becomes 49 by 49, which makes it about two and a half times too tall. With the option on, the width is 200 * 49 / 200 = 49 and the height is 80 * 49 / 200 = 19 after integer division, drawn 15 pixels down the canvas. An 80 by 200 logo gives the mirror case, 19 wide and 15 pixels in from the left. A square logo fills the canvas either way.

A very thin logo could round its short edge down to zero, so I hold that edge at one pixel. A background so small that the side itself is zero still leaves no room for a logo, and the option does not try to rescue that. A test should encode a solid wide logo with the option on and check that pixels above and below the band inside the box are white while the center has the logo's color. A second one should confirm that omitting the argument and passing false give identical pixels.

@@ -54,7 +54,14 @@
             return image;
         }
 
-        public static Image Encode(string text, byte[] logo, int size)
+        /// <summary>
+        /// Renders text as a size by size QR code with an optional logo over its center.
+        /// </summary>
+        /// <param name="keepLogoRatio">
+        /// true keeps the proportions of the logo and centers it in the logo box;
+        /// false stretches it to fill the box.
+        /// </param>
+        public static Image Encode(string text, byte[] logo, int size, bool keepLogoRatio = false)
         {
             var codeImage = Encode(text, size);
             if (codeImage == null)
@@ -70,7 +77,7 @@
             using (var mstream = new MemoryStream(logo, 0, logo.Length))
             {
                 var image = new Bitmap(mstream);
-                codeImage = CombinImage(codeImage, image);
+                codeImage = CombinImage(codeImage, image, keepLogoRatio);
             }
 
             return codeImage;
@@ -78,13 +85,35 @@
 
         #region private methods
 
-        private static Image CombinImage(Image imgBack, Image destImg)
+        // Scales the logo to fit a side by side square without distortion. The logo is centered
+        // and the rest of the square stays transparent.
+        private static Image FitLogo(Image logo, int side)
+        {
+            var longest = System.Math.Max(logo.Width, logo.Height);
+            // A very thin logo must not round down to zero pixels.
+            var fitWidth = System.Math.Max(1, logo.Width * side / longest);
+            var fitHeight = System.Math.Max(1, logo.Height * side / longest);
+
+            var canvas = new Bitmap(side, side);
+            using (var g = Graphics.FromImage(canvas))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(logo,
+                    new Rectangle((side - fitWidth) / 2, (side - fitHeight) / 2, fitWidth, fitHeight),
+                    new Rectangle(0, 0, logo.Width, logo.Height), GraphicsUnit.Pixel);
+            }
+            return canvas;
+        }
+
+        private static Image CombinImage(Image imgBack, Image destImg, bool keepLogoRatio)
         {
             // The logo box is a quarter of the background width. For 200 px this gives a box of
             // 50, a 49 px logo and an offset of (200 - 49) / 2 = 75, with the bordered white box
-            // drawn at 74 with side 50.
+            // drawn at 74 with side 50. Both branches return a square, so one offset serves both axes.
             var width = (int)(imgBack.Width * 0.25);
-            destImg = ResizeImage(destImg, width - 1, width - 1);
+            destImg = keepLogoRatio
+                ? FitLogo(destImg, width - 1)
+                : ResizeImage(destImg, width - 1, width - 1);
 
             // Draws directly on imgBack, so the caller's image is changed and returned rather than
             // copied.
